When a row is added to a result collection and its entity has already been recorded, the row is silently dropped: no notification, no return value, no exception. Code that fills or watches the collection cannot tell a skipped duplicate from an accepted row. Let interested code be told which row was skipped, without changing which rows are kept or when the existing notifications fire.

Insert takes the guid from item.MatchedObject.Entity.Guid and checks it against mDuplicatedRows. If the guid is new, the row goes into mInternalList, OnRowAdded runs and the guid is recorded. If the guid is already there, the method falls off the end. Insert returns void, so the caller gets nothing back, and the comment itself says that no event fires. A consumer that wants to report how many matches were folded together, or which ones, would have to compare Count before and after each call.

I want a notification, and an event is the natural shape here. The class already announces its changes through RowAdded and RowDeleted, both carrying a SearchRowEventArgs, so a RowIgnored event with the same argument type gives subscribers the skipped row in a form they already handle. Returning a bool from Insert does not work, because Insert implements the IList member and has to stay void. Throwing on a duplicate would break callers that today rely on the quiet skip. Raising RowAdded for a skipped row would be wrong too, since the row never enters the list.

Take two rows, A and B, whose entities both have the guid "g1", inserted in that order into an empty collection. Today A is stored and RowAdded fires once; B leaves the list at one row and nobody hears of it. With the new branch A behaves exactly the same, and B still leaves the list at one row, but RowIgnored fires once with B in its arguments. With guids "g1" and "g2", both rows are stored, RowAdded fires twice and RowIgnored stays silent.

The meaning of the event needs care. Insert consults the guid set, not the list, so RowIgnored says that the guid has been recorded before, which need not mean that a row for that entity is still present. I put that in the event's summary so that a subscriber does not go looking for a surviving row. The raise happens in the else branch, where neither the list nor the set has been touched, so a handler sees the collection just as it was before the call. A handler that responds by inserting the same row again would trigger the event again and recurse, but that is a misuse I do not guard against.

Existing users are not affected. The table subscribes to RowAdded, RowDeleted and RowsClearing on its rows, and none of those change; with no subscriber, OnRowIgnored checks for null and does nothing. The comment in Insert does need rewording, because its claim that no event fires stops being true. A test should insert two rows with one guid and pin down that Count is 1, that RowAdded fires once with the first row, and that RowIgnored fires once with the second. A companion case with two distinct guids should see no RowIgnored at all.

@@ -49,8 +49,9 @@
 
       public void Insert(int index, SearchResultRow item)
       {
-         // If the guid is already in the set, nothing is inserted and no event fires. For example,
-         // adding two rows for the same entity keeps only the first one.
+         // If the guid is already in the set, nothing is inserted and RowIgnored fires in place of
+         // RowAdded. For example, adding two rows for the same entity keeps only the first one and
+         // reports the second as ignored.
          string guid = item.MatchedObject.Entity.Guid;
          if (!mDuplicatedRows.Contains(guid))
          {
@@ -59,6 +60,11 @@
             OnRowAdded(item);
             mDuplicatedRows.Add(guid);
          }
+         else
+         {
+            // Neither the list nor the guid set has changed at this point.
+            OnRowIgnored(item);
+         }
       }
 
       public void RemoveAt(int index)
@@ -156,6 +162,21 @@
 
       public event EventHandler<SearchRowEventArgs> RowDeleted;
 
+      /// <summary>
+      /// Raised when Insert or Add skips a row because its entity's guid is already recorded. The
+      /// event carries the skipped row. The row accepted earlier for that entity may have been
+      /// removed since, so handlers must not assume that it is still in the list.
+      /// </summary>
+      public event EventHandler<SearchRowEventArgs> RowIgnored;
+
+      void OnRowIgnored(SearchResultRow row)
+      {
+         if (RowIgnored != null)
+         {
+            RowIgnored(this, new SearchRowEventArgs(row));
+         }
+      }
+
 
       void OnRowAdded(SearchResultRow row)
       {
